Each button on the asset users form is set up in three separate spots of the constructor: caption, click handler and panel list. It is easy to miss one when changing a button. Describe each button once, keeping captions, order and behaviour exactly as they are.

The constructor spreads every button over three statements: one creates it with its caption, another attaches the Click handler, and the AddRange call puts it on pan. Nothing ties the three together. A button left out of the array compiles and never appears, and one without a handler appears and does nothing. Three of the four variables, btnExit, btnDel and btnAdd, exist only to link those statements; btnEdit alone has a further use, because the grid's CellDoubleClick calls its PerformClick.

I want one small private helper that takes the panel, the caption and an action, creates the button, wires the click, adds it to the panel and returns it. A loop over an array of captions and actions would also remove the repetition, but btnEdit would then have to be fished out again for the double-click. Returning the button keeps that simple. I also leave PerformClick alone and do not call the edit action directly from the grid, since the comment there says that a double-click deliberately goes through the button.

Order is the point to watch. The panel flows right to left, so the first button added sits at the right edge. Adding them one at a time as Zamknij, Usuń, Popraw, Dodaj gives the same sequence as the present array, so the comment about Zamknij stays true. The edit action still reads bs at the moment of the click, because the lambda captures the form and not a particular BindingSource.

For example, clicking Dodaj calls AddEdit with an empty string today and does so afterwards too. Clicking Popraw on a row whose Uz is "A1" passes "A1" both ways, and with no current row it does nothing both ways. F_Main creates the form and calls LoadData with an empty string; neither signature changes. A test could pin the four captions in panel order and check that double-clicking a cell reaches the same action as Popraw.

@@ -29,17 +29,12 @@
         Size = new Size(560, 420);
         // Right-to-left flow puts the first added button, Zamknij, at the right edge.
         var pan = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-        var btnExit = new Button { Text = "Zamknij" };
-        var btnDel = new Button { Text = "Usuń" };
-        var btnEdit = new Button { Text = "Popraw" };
-        var btnAdd = new Button { Text = "Dodaj" };
-        btnExit.Click += (s, e) => Close();
-        btnDel.Click += (s, e) => DeleteIt();
-        btnEdit.Click += (s, e) => { if (bs.Current is DataRowView row) AddEdit(Convert.ToString(row["Uz"])); };
-        btnAdd.Click += (s, e) => AddEdit(string.Empty);
+        AddButton(pan, "Zamknij", () => Close());
+        AddButton(pan, "Usuń", () => DeleteIt());
+        var btnEdit = AddButton(pan, "Popraw", () => { if (bs.Current is DataRowView row) AddEdit(Convert.ToString(row["Uz"])); });
+        AddButton(pan, "Dodaj", () => AddEdit(string.Empty));
         // A double-click goes through the edit button, with the same selection and rights checks.
         dgMain.CellDoubleClick += (s, e) => btnEdit.PerformClick();
-        pan.Controls.AddRange(new Control[] { btnExit, btnDel, btnEdit, btnAdd });
         Controls.Add(dgMain);
         Controls.Add(pan);
         CommonInfo.DataGridDoubleBuffered(dgMain, true);
@@ -52,6 +47,15 @@
         dgMain.DataSource = bs;
         // Find gives -1 for a missing key, which Math.Max turns into the first row.
         if (Uz.Length > 0) bs.Position = Math.Max(0, bs.Find("Uz", Uz));
+    }
+
+    // Buttons appear in the panel in the order of the calls.
+    private static Button AddButton(Control pan, string text, Action onClick)
+    {
+        var btn = new Button { Text = text };
+        btn.Click += (s, e) => onClick();
+        pan.Controls.Add(btn);
+        return btn;
     }
 
     private void AddEdit(string Uz)
